Photos taken with a phone held upright are usually stored lying on their side, with a rotation noted in the file's EXIF data. The image helpers ignore that note, so thumbnails made from a file come out turned and the reported width and height belong to the stored image, not to what the user sees. Screens need a way to ask for the thumbnail and the size with the EXIF rotation of 90, 180 or 270 degrees taken into account. This must be opt-in: existing calls keep their present results. Mirrored orientations may stay as stored.

The helpers that take a file path all rely on BitmapFactory. GetImageDimensions asks only for the bounds and copies OutWidth and OutHeight into its out parameters. GetThumbnail and the path version of GetThumbnailByWidth decode the file with DecodeFile and work on whatever comes back. DecodeFile returns the pixels in the order in which they are stored and does not apply the EXIF orientation tag. A camera that records a portrait shot as a landscape image plus a tag therefore produces a thumbnail lying on its side.

Take a photo stored as 4000 x 3000 whose orientation tag says Rotate90. Today GetImageDimensions gives 4000 and 3000, and GetThumbnailByWidth with a width of 200 gives 200 x 150 with the subject sideways. When rotation is asked for, the dimensions become 3000 and 4000. The thumbnail is made from an image turned to 3000 x 4000, so its height is 4000 * 200 / 3000, rounded to 267, and the result is 200 x 267 and upright. Leaving the option out still gives 4000 x 3000 and 200 x 150.

I make this an optional trailing parameter, aUpright, that is false by default on the three path-based methods. The attachment list code calls GetImageDimensions and both thumbnail helpers with a path, one of them for a barcode image at 132 x 96. Turning images there without being asked would change the layout of those screens, and the choice belongs to each screen. A trailing optional parameter also keeps every existing call compiling as written, including the one with two out arguments, because C# allows optional parameters after out parameters.

The alternative is to offer a separate function that turns a Bitmap and let callers combine it with the thumbnail helpers. That doesn't work well here, because the orientation lives in the file and is gone once there is only a Bitmap. Callers would have to read EXIF data themselves and repeat the swap for the dimensions. For the same reason the Bitmap overload of GetThumbnailByWidth gets no such option: it has no file to read the tag from.

The work goes into two private helpers. GetExifRotation reads the tag through ExifInterface from Android.Media and turns it into 0, 90, 180 or 270 degrees. LoadBitmap decodes the file and, only when asked and only when the rotation is not zero, builds a turned copy with a Matrix. Both thumbnail methods then load through LoadBitmap and keep their own scaling. The turn has to come before the scaling because the height in GetThumbnailByWidth is derived from the proportions of the bitmap it receives. Turning a finished 200 x 150 thumbnail would give 150 x 200, which is no longer the width that was requested.

Files that are not images need care. LoadBitmap looks at the tag only after DecodeFile has returned a bitmap, so an undecodable file still gives null whether or not the option is set. In GetImageDimensions the tag is read only when the width is above zero, so the documented 0 x 0 or -1 x -1 result is neither swapped nor does it lead to opening a text file as EXIF. By the time ExifInterface opens the file the decoder has already read it, so I let an I/O failure at that point surface and don't hide it behind a sideways picture.

An image without a tag falls back to Orientation.Normal, which means no rotation, and an undefined value ends in the default branch with the same outcome. The mirrored orientations also land there. Cameras rarely write them, and they would need flipping as well as turning, so the comments say plainly that they are left as stored. A rotation of 180 turns the thumbnail but must not swap width and height, hence the remainder test against 180 in GetImageDimensions.

The cost is memory. Turning happens at full size, so for a moment the stored bitmap and its turned copy exist together, which for 4000 x 3000 pixels at four bytes each is about 48 MB apiece. That affects only callers that opt in, and only files that really carry a rotation. Scaling first with swapped targets would avoid it, but it would need a second version of the proportion arithmetic. I prefer the simpler form until a screen proves to need more.

Tests should use small JPEG files on a device or emulator, one for each rotation, one without a tag and one mirrored. With the option on, 90 and 270 must swap the reported size while 180 and mirrored must not, and a coloured corner must end up where the viewer expects it. GetThumbnail must still return exactly the requested width and height after a turn. With the option off, every file must give the stored orientation, and a file that is not an image must give null in both modes.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.Util;
 using Android.Views;
 
@@ -30,24 +31,30 @@
 
         /// <summary>
         /// Size of the image in the file without loading it; 0 x 0 (or -1 x -1) when the file is
-        /// not an image.
+        /// not an image. With aUpright it is the size after the rotation noted in the EXIF data.
         /// </summary>
-        public static void GetImageDimensions(string aFilePath, out int aWidth, out int aHeight)
+        public static void GetImageDimensions(string aFilePath, out int aWidth, out int aHeight, bool aUpright = false)
         {
             BitmapFactory.Options lOptions = new BitmapFactory.Options();
             lOptions.InJustDecodeBounds = true;
             BitmapFactory.DecodeFile(aFilePath, lOptions);
             aWidth = lOptions.OutWidth;
             aHeight = lOptions.OutHeight;
+
+            if (aUpright && aWidth > 0 && GetExifRotation(aFilePath) % 180 != 0)
+            {
+                aWidth = lOptions.OutHeight;
+                aHeight = lOptions.OutWidth;
+            }
         }
 
         /// <summary>
         /// The image in the file scaled to exactly aWidth x aHeight; null when the file cannot be
-        /// decoded as an image.
+        /// decoded as an image. With aUpright the rotation noted in the EXIF data is applied first.
         /// </summary>
-        public static Bitmap GetThumbnail(string aFilePath, int aWidth, int aHeight)
+        public static Bitmap GetThumbnail(string aFilePath, int aWidth, int aHeight, bool aUpright = false)
         {
-            Bitmap lBitmap = BitmapFactory.DecodeFile(aFilePath);
+            Bitmap lBitmap = LoadBitmap(aFilePath, aUpright);
             if (lBitmap == null)
             {
                 return null;
@@ -58,11 +65,12 @@
 
         /// <summary>
         /// The image in the file scaled to aWidth, keeping its proportions; null when the file
-        /// cannot be decoded as an image.
+        /// cannot be decoded as an image. With aUpright the rotation noted in the EXIF data is
+        /// applied first.
         /// </summary>
-        public static Bitmap GetThumbnailByWidth(string aFilePath, int aWidth)
+        public static Bitmap GetThumbnailByWidth(string aFilePath, int aWidth, bool aUpright = false)
         {
-            return GetThumbnailByWidth(BitmapFactory.DecodeFile(aFilePath), aWidth);
+            return GetThumbnailByWidth(LoadBitmap(aFilePath, aUpright), aWidth);
         }
 
         public static Bitmap GetThumbnailByWidth(Bitmap aBitmap, int aWidth)
@@ -75,5 +83,43 @@
             int lHeight = Math.Max(1, (int)Math.Round((double)aBitmap.Height * aWidth / aBitmap.Width));
             return Bitmap.CreateScaledBitmap(aBitmap, aWidth, lHeight, true);
         }
+
+        /// <summary>
+        /// The image in the file, turned by its EXIF rotation when aUpright is set; null when the
+        /// file cannot be decoded as an image.
+        /// </summary>
+        private static Bitmap LoadBitmap(string aFilePath, bool aUpright)
+        {
+            Bitmap lBitmap = BitmapFactory.DecodeFile(aFilePath);
+            int lDegrees = (lBitmap != null && aUpright) ? GetExifRotation(aFilePath) : 0;
+            if (lDegrees == 0)
+            {
+                return lBitmap;
+            }
+
+            Matrix lMatrix = new Matrix();
+            lMatrix.PostRotate(lDegrees);
+            return Bitmap.CreateBitmap(lBitmap, 0, 0, lBitmap.Width, lBitmap.Height, lMatrix, true);
+        }
+
+        /// <summary>
+        /// Clockwise degrees (0, 90, 180 or 270) by which the stored image must be turned to stand
+        /// upright. Mirrored orientations count as 0 and stay as stored.
+        /// </summary>
+        private static int GetExifRotation(string aFilePath)
+        {
+            ExifInterface lExif = new ExifInterface(aFilePath);
+            switch ((Orientation)lExif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+            {
+                case Orientation.Rotate90:
+                    return 90;
+                case Orientation.Rotate180:
+                    return 180;
+                case Orientation.Rotate270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
     }
 }
